The software monitoring tests leave several promised behaviours unpinned. Nothing checks that the first-tag baseline belongs to each project on its own. A tag one project already holds must not count as news for another. Nothing checks that a refused page check leaves no release or notification behind, or that an empty library checks nothing. The visible-text, scheme and suffix cases also miss obvious neighbours: tag attributes, file URLs, and names that merely end in "git". These cases should be covered so a regression in the shared release logic fails loudly.

The tests cover four things today. CheckAllAsync stores a refusal on each release-page project. SaveSoftwareReleaseAsync uses the first tag as a baseline and only notifies on a later, different tag. ExtractVersion reads the named group from visible text. The page fetcher rejects some URLs, and StripGitSuffix trims a ".git" ending. Each test asserts one path well, but each stops short of something the same behaviour obviously implies. My aim is to add cases around those edges without loosening any existing assertion.

The biggest gap is the baseline. OnlyANewTagAfterTheFirstRaisesANotification works with a single project, so it cannot tell a per-project baseline from a global one. Suppose the store decided "first tag" by looking at whether any release exists at all, or whether the tag was seen anywhere. That test would still pass. Real users add several projects, and two projects can easily share a tag string like "v1.0". I want a test where both projects save "v1.0" first and neither notifies. Then only the second project moves to "v2.0" and produces exactly one notice, titled "Helper · v2.0". That title follows the same name-dot-tag shape the existing test asserts for "Tool · v1.1".

In that test I need to tell the two projects apart using only what the file already touches. I don't want to rely on a display-name property I haven't seen used. So I add the first project, take the single entry, add the second, and pick it out with Assert.Single and a predicate on Id differing from the first. After the saves, I read the project list again and find each one by Id. The first should still report LatestTag "v1.0" and the second "v2.0". GetSoftwareReleasesAsync should give one entry for the first and two for the second. That shows histories are kept apart as well as baselines. The local Release helper takes the repository as well as the tag, so each URL points at its own project.

The refused-download test asserts LastError, LastChecked and an empty LatestTag. It does not assert that nothing else happened. A refused check writing a placeholder release, or raising a notification, would slip through. Both would be user-visible noise. I add an empty-notifications assertion, plus a loop over the two projects asserting that each release history is empty. The history call is async, and Assert.All takes a synchronous action, so I use a plain foreach after the existing block. That way the current lambda and its checks stay untouched.

Next to that I add a test for an empty library. CheckAllAsync with no projects at all should return (0, 0). It should leave the project list and the notifications empty. This is the degenerate input of the counting loop. For a project count of zero, the tuple does not follow from the first run's (0, 2) with two refusals, so it has to be pinned on its own. Pinning it guards against an off-by-one, or a spurious failure count, when the loop has nothing to do.

For ExtractVersion, the existing case proves that script and style bodies are skipped. But "visible text" also excludes attribute values inside tags. A page often puts a version in a title or data attribute that doesn't match the text shown. With "<a title='Version 7.7.7' href='#'>Download</a><p>Version 2.0</p>" and the file's VersionPattern, the visible text is "Download Version 2.0". So the expected result is "2.0", not "7.7.7". If tag stripping ever regressed to stripping only angle brackets, the attribute would win, because it comes first in the document, and this case would fail.

For FetchLatestFromPageAsync, the test rejects ftp and a relative path. A file URL is the other scheme a user might paste from a local copy of a release page. It should fail the same way, with FormatException, before any download is tried. I add "file:///releases" next to the existing two. I keep the same assertion form, so the new case says nothing more than that it is refused as another scheme.

StripGitSuffix already has a case showing "legit" keeps its letters. The closer neighbour is a name that is exactly "git" after the slash, with no dot. "owner/git" must stay "owner/git", because only the dotted ".git" ending is a suffix. This differs from "legit" in that the whole last segment equals the suffix minus its dot. An implementation that trimmed "git" after a separator, instead of ".git", would break it.

I considered asserting what ExtractVersion does with several visible matches, or whether StripGitSuffix handles a trailing slash. Nothing in these lines settles either answer, so a test would be guessing at behaviour rather than pinning it. I leave those out. The new cases only assert consequences of rules the file's own comments already state: a baseline, visible text, a refused scheme, a literal suffix, and a stored error instead of a throw.

Comments need to stay true. The header says a notification follows once an earlier tag has set the baseline. I sharpen that to an earlier tag of the same project, and add that a refused check records neither a release nor a notification. The CheckAll doc comment gains a sentence saying no release or notification is recorded. The new tests get summary comments in the same style as the existing ones, explaining the expected values rather than the mechanics.

Walking the values through: today, with a tool at baseline "v1.0", a second project saving "v1.0" is never exercised, so a shared-baseline bug could return true and add a "Helper · v1.0" notice unnoticed. Under the new test that first save must return false, and the notifications list must stay empty. The later "v2.0" save must return true and yield exactly one notice. For the refused pair at 127.0.0.1 and 10.0.0.1, the result stays (0, 2) as before. Now GetNotificationsAsync must be empty too, and each project's release list must have zero entries.

All calls stay within what the file already uses. That means TestLibrary.CreateAsync, the store's add, save, and get methods, SoftwareRelease with the same four initialisers, the service constructor, and xunit's Assert members. Assert.Single with a predicate is the only overload not used before, and it belongs to the same library. No existing assertion is dropped or relaxed. Each addition sits beside the test whose behaviour it extends, so a failure points straight at the rule that broke.

@@ -2,7 +2,8 @@
  * Checks software release monitoring: SoftwareReleaseService checking release-page projects, the
  * store recording releases and raising notifications, and the static helpers that read a version
  * from a page and trim a Git suffix. A failed check is stored on the project instead of being
- * thrown. A release notification only follows once an earlier tag has set the baseline.
+ * thrown, and a refused check records neither a release nor a notification. A release
+ * notification only follows once an earlier tag of the same project has set the baseline.
  */
 using Pelvovo.Intelligence;
 using Xunit;
@@ -21,7 +22,7 @@
     /// <summary>
     /// A loopback address and a private 10.x address are both refused, so CheckAllAsync gives (0,
     /// 2). Each project gets the refusal as LastError and a LastChecked stamp, and its LatestTag
-    /// stays empty.
+    /// stays empty. No release is stored and no notification is raised for either project.
     /// </summary>
     [Fact]
     public async Task CheckAllStoresEachRefusedDownloadAsTheProjectsError()
@@ -42,6 +43,27 @@
             Assert.NotEqual("", p.LastChecked);
             Assert.Equal("", p.LatestTag);
         });
+        Assert.Empty(await library.Store.GetNotificationsAsync());
+        foreach (var p in projects)
+        {
+            Assert.Empty(await library.Store.GetSoftwareReleasesAsync(p.Id));
+        }
+    }
+
+    /// <summary>
+    /// With no projects there is nothing to check: CheckAllAsync gives (0, 0), and it creates
+    /// neither a project nor a notification.
+    /// </summary>
+    [Fact]
+    public async Task CheckAllWithNoProjectsChecksNothing()
+    {
+        await using var library = await TestLibrary.CreateAsync();
+
+        var result = await new SoftwareReleaseService(library.Store).CheckAllAsync();
+
+        Assert.Equal((0, 0), result);
+        Assert.Empty(await library.Store.GetSoftwareProjectsAsync());
+        Assert.Empty(await library.Store.GetNotificationsAsync());
     }
 
     /// <summary>
@@ -74,6 +96,38 @@
         Assert.Equal(2, (await library.Store.GetSoftwareReleasesAsync(project.Id)).Count);
     }
 
+    /// <summary>
+    /// The baseline belongs to each project on its own. A tag one project already holds is still
+    /// only a baseline for a second project, so it raises nothing. The second project's next tag
+    /// then raises one notice titled with its own name, and each history keeps only its own
+    /// releases.
+    /// </summary>
+    [Fact]
+    public async Task EachProjectSetsItsOwnBaseline()
+    {
+        await using var library = await TestLibrary.CreateAsync();
+        await library.Store.AddSoftwareProjectAsync("Tool", "owner/tool");
+        var tool = Assert.Single(await library.Store.GetSoftwareProjectsAsync());
+        await library.Store.AddSoftwareProjectAsync("Helper", "owner/helper");
+        var helper = Assert.Single(await library.Store.GetSoftwareProjectsAsync(), p => p.Id != tool.Id);
+        SoftwareRelease Release(string repo, string tag) => new() { Tag = tag, Title = tag, Url = "https://github.com/" + repo + "/releases/" + tag, PublishedUtc = "2026-12-01T00:00:00.0000000Z" };
+
+        Assert.False(await library.Store.SaveSoftwareReleaseAsync(tool.Id, Release("owner/tool", "v1.0")));
+        Assert.False(await library.Store.SaveSoftwareReleaseAsync(helper.Id, Release("owner/helper", "v1.0")));
+        Assert.Empty(await library.Store.GetNotificationsAsync());
+
+        Assert.True(await library.Store.SaveSoftwareReleaseAsync(helper.Id, Release("owner/helper", "v2.0")));
+        var notice = Assert.Single(await library.Store.GetNotificationsAsync());
+        Assert.Equal("software-release", notice.Kind);
+        Assert.Equal("Helper · v2.0", notice.Title);
+
+        var after = await library.Store.GetSoftwareProjectsAsync();
+        Assert.Equal("v1.0", Assert.Single(after, p => p.Id == tool.Id).LatestTag);
+        Assert.Equal("v2.0", Assert.Single(after, p => p.Id == helper.Id).LatestTag);
+        Assert.Single(await library.Store.GetSoftwareReleasesAsync(tool.Id));
+        Assert.Equal(2, (await library.Store.GetSoftwareReleasesAsync(helper.Id)).Count);
+    }
+
     [Fact]
     public void ExtractVersionReadsTheNamedGroupFromVisibleText()
     {
@@ -83,6 +137,9 @@
         Assert.Equal("3.12.4", SoftwareReleaseService.ExtractVersion(html, VersionPattern));
         // Matching ignores case: lowercase 'release' finds 'RELEASE'.
         Assert.Equal("3.12", SoftwareReleaseService.ExtractVersion("<p>RELEASE 3.12</p>", @"release (?<version>\d+\.\d+)"));
+        // Attribute values sit inside the tag and are not visible text, so the earlier 7.7.7 in
+        // the title never matches and the paragraph's 2.0 does.
+        Assert.Equal("2.0", SoftwareReleaseService.ExtractVersion("<a title='Version 7.7.7' href='#'>Download</a><p>Version 2.0</p>", VersionPattern));
 
         // A pattern without the group, or one whose group took no part in the match, fails with a
         // message naming the group.
@@ -107,11 +164,15 @@
         // An ftp URL and a relative path both fail with FormatException.
         await Assert.ThrowsAsync<FormatException>(() => service.FetchLatestFromPageAsync("ftp://example.com/releases", VersionPattern));
         await Assert.ThrowsAsync<FormatException>(() => service.FetchLatestFromPageAsync("/releases", VersionPattern));
+        // A file URL is another scheme and is refused the same way.
+        await Assert.ThrowsAsync<FormatException>(() => service.FetchLatestFromPageAsync("file:///releases", VersionPattern));
 
         // The suffix is removed regardless of case, but only as '.git', so 'legit' keeps its
         // letters.
         Assert.Equal("owner/tool", SoftwareReleaseService.StripGitSuffix("owner/tool.git"));
         Assert.Equal("owner/tool", SoftwareReleaseService.StripGitSuffix("owner/tool.GIT"));
         Assert.Equal("owner/legit", SoftwareReleaseService.StripGitSuffix("owner/legit"));
+        // A name that is just 'git', without the dot, is no suffix and stays whole.
+        Assert.Equal("owner/git", SoftwareReleaseService.StripGitSuffix("owner/git"));
     }
 }
